Building the explorer description reads the clock several times. The measurement date default, the measurement time default and the measurement-site year (its default and upper bound) each take their own DateTime.Now reading, in separate methods. A build that runs across midnight can pair one day's date with the next day's time. One that runs across New Year can cap the site year one year below the measurement date's year. All time-dependent defaults of one build should come from one single moment, so every description is internally consistent. Nothing else about the tree should change.

CreateTreeDescription builds every node and then calls the parameter methods in a fixed order: customer, measurement site, installation, component, and measurement last. Two of those methods depend on the current time. MeasureSiteParameterDescription reads DateTime.Now.Year into currentYear. It passes that value to the Year integer attribute twice, as the default and as the upper bound, with 1900 as the lower bound. Later, MeasuremenParameterDescription calls DateTime.Now once for the Date attribute and again for the Time attribute.

That is three clock readings in one build, and nothing ties them together. The existing comment above the measurement date and time says the value passed for both is "the moment CreateTreeDescription ran". That is not quite true. There are two moments, and the year comes from a third one taken earlier in another method. Usually all three fall in the same millisecond and nobody notices. But the build does a lot of work between the readings: it creates three parameter groups and thirteen attributes. So the gap is not zero, and a day or year boundary can fall inside it.

Take a build that starts at 31 December 2023, 23:59:59.998. MeasureSiteParameterDescription reads the year as 2023. The Year attribute gets default 2023 and range 1900 to 2023. By the time the measurement method runs, the clock may read 1 January 2024, 00:00:00.001. The Date default then says 2024, while the same description does not allow a site year above 2023. The same kind of split can happen between the Date and Time calls themselves. Date can carry 31 December 23:59:59.999 and Time can carry 1 January 00:00:00.000. Each value is plausible on its own, but together they describe no real instant.

With one reading taken at the start of the build, the same example gives 31 December 2023, 23:59:59.998 for Date and Time alike, and 2023 as the Year default and bound. All time-dependent defaults then describe the same instant, whatever the clock does while the build runs.

The fix follows the structure the class already has. CreateTreeDescription is the single entry point that creates everything, and the constructor just calls it. It is the natural place to capture the instant. I read DateTime.Now once, right at the top, before the root is created, and keep it in a local. The two methods that need it get it as a parameter. Both are private, so changing their signatures breaks nothing outside the class.

I considered storing the instant in a field instead. That would add state that outlives the build. It would also invite the parameter methods to be called in some other order against an instant that was never set, and the class comment already stresses that those methods depend on the creation step. A parameter makes the dependency explicit, and it cannot be skipped by mistake.

I also considered keeping DateTime.Now in each method and only moving the measurement call ahead of the site call. Reordering does not remove the gap between readings, and the parameter method order is part of how the tabs are built. I leave that order alone.

I keep DateTime.Now rather than switching to UtcNow. The defaults are shown to users as local date and time today, and changing the time zone would change visible values. The Date and Time attributes keep receiving the full DateTime, as they do now. Only which reading they receive changes. The year keeps its role as both default and upper bound, with the same 1900 lower bound.

Edge cases. A long-lived instance still carries the instant of its last build. That is unchanged behaviour, and the comment above the year already says so. I extend that comment to note that calling CreateTreeDescription again takes a fresh reading for all defaults at once, which follows directly from where the reading now happens. A rebuild therefore refreshes Date, Time and Year together, never just some of them. Nothing else in the tree depends on time, so customer, installation and component descriptions are untouched. Sort keys, group types, lengths, visibility and read-only flags all stay exactly as they are. That includes the shared key 100 for the old safety attribute, which the DataLink ordering relies on.

Several comments must change so they do not become false. The file header gets a sentence saying the time-based defaults come from one clock reading per build. The summary of CreateTreeDescription mentions the shared instant. The comment above the measurement date and time is rewritten, because it currently implies a single evaluation in that method. The year comment now says where the year comes from. The summaries of the two private methods describe their new parameter.

A test should pin down the invariant, not the wall clock. After constructing an instance, the default of the measurement Date attribute and the default of the Time attribute should be equal DateTime values. The Year attribute's default and maximum should both equal that DateTime's Year. A second test can call CreateTreeDescription again after a short wait. It should check that all three defaults moved together, and that the returned StructureRoot is still the object stored in RootDescription. The clock cannot be injected without widening the public surface, so the midnight case itself cannot be forced. The equality checks still catch any reintroduced second reading whenever the readings happen to differ.

@@ -5,7 +5,9 @@
  * CreateTreeDescription, so a new instance is complete as soon as it exists. Calling that method
  * again replaces the root and every node description with fresh objects. The parameter methods
  * only fill nodes, so they need the node objects to be created first. Both capability flags are
- * fixed to false.
+ * fixed to false. Every default that depends on the current time (measurement date and time, the
+ * measurement site year and its upper bound) comes from one single clock reading per build, so
+ * a description never mixes values from two different moments.
  */
 using System;
 using Obbera.Base.StructureDescription;
@@ -153,9 +155,15 @@
         /// Builds the tree in three steps whose order matters. First it creates all node
         /// descriptions. Then it links allowed children, which needs both ends to exist already.
         /// Last it adds parameters. It returns the same object it stores in RootDescription.
+        /// The clock is read once at the start and that instant is handed to every parameter
+        /// method that needs a time-dependent default, so date, time and year always agree.
         /// </summary>
         public StructureRoot CreateTreeDescription()
         {
+            // Read the clock exactly once for the whole build. Reading it separately in each
+            // parameter method could split date, time and year across midnight or New Year.
+            DateTime buildTime = DateTime.Now;
+
             // Created first because every Node constructor below receives it.
             RootDescription = new StructureRoot(6, NodeType.Root);
 
@@ -198,11 +206,11 @@
             // Erzeugung der Paramateter Gruppen diese Gruppen  ergeben Tabs im Parameter Dialog
             CustomerParameterDescription();
             // Each call fills its own node and needs that node object from the creation step
-            // above.
-            MeasureSiteParameterDescription();
+            // above. The two methods with time-dependent defaults share the same build instant.
+            MeasureSiteParameterDescription(buildTime);
             InstallationParameterDescription();
             ComponentParameterDescription();
-            MeasuremenParameterDescription();
+            MeasuremenParameterDescription(buildTime);
             return RootDescription;
         }
 
@@ -213,7 +221,10 @@
         /// <summary>
         /// Parameter der Messungen
         /// </summary>
-        private void MeasuremenParameterDescription()
+        /// <param name="buildTime">
+        /// The instant read once by CreateTreeDescription; used as default for date and time.
+        /// </param>
+        private void MeasuremenParameterDescription(DateTime buildTime)
         {
             //Gruppe erzeugen und dem Knoten hinzufügen
             int group = MeasurementNodeDescription.CreateParameterGroupDescription(AttributeGroupType.Group6);
@@ -223,10 +234,11 @@
             // Every measurement attribute goes into this one Group6 group, and the second argument
             // mostly steps by 10 from one attribute to the next.
             StringAttribute instrumentSerialNumber = MeasurementNodeDescription.AddStringAttribute(group, 20, StringAttributeType.InstrumentSerialNumber, 40,"",false);
-            // DateTime.Now is evaluated here, so the value passed for both date and time is the
-            // moment CreateTreeDescription ran, not the moment a measurement is taken.
-            DateTimeAttribute measurementDate = MeasurementNodeDescription.AddDateTimeAttribute(group, 30, DateTimeAttributeType.Date, DateTime.Now);
-            DateTimeAttribute measurementTime = MeasurementNodeDescription.AddDateTimeAttribute(group, 40, DateTimeAttributeType.Time, DateTime.Now);
+            // Date and time both receive the single instant read at the start of
+            // CreateTreeDescription, so they always describe the same moment. That moment is
+            // when the description was built, not when a measurement is taken.
+            DateTimeAttribute measurementDate = MeasurementNodeDescription.AddDateTimeAttribute(group, 30, DateTimeAttributeType.Date, buildTime);
+            DateTimeAttribute measurementTime = MeasurementNodeDescription.AddDateTimeAttribute(group, 40, DateTimeAttributeType.Time, buildTime);
             StringAttribute measurementMedia = MeasurementNodeDescription.AddStringAttribute(group, 50, StringAttributeType.Medium, 40,"",false);
             StringAttribute measurementMode = MeasurementNodeDescription.AddStringAttribute(group, 60, StringAttributeType.MeasurementMode, 40, "", false );
             StringAttribute measurementRefrigerant = MeasurementNodeDescription.AddStringAttribute(group, 70, StringAttributeType.Refrigerant, 40, "", false);
@@ -315,7 +327,11 @@
         /// <summary>
         /// Parameter des Messorts
         /// </summary>
-        private void MeasureSiteParameterDescription()
+        /// <param name="buildTime">
+        /// The instant read once by CreateTreeDescription; its year is the default and the upper
+        /// bound of the year attribute.
+        /// </param>
+        private void MeasureSiteParameterDescription(DateTime buildTime)
         {
             // Einteilen der Parametergrupen nach wichtigkeit mit dem ersten 
             int group = MeasureSiteNodeDescription.CreateParameterGroupDescription(AttributeGroupType.Group3);
@@ -354,9 +370,11 @@
 
              MeasureSiteNodeDescription.AddStringAttribute(group, 10, StringAttributeType.CoolingAgent, 40,"",false );
              MeasureSiteNodeDescription.AddStringAttribute(group, 20, StringAttributeType.LLV, 40,"",false);
-             // The year is read once while the description is built and passed twice, along with
-             // 1900. An instance that is kept past New Year still uses the year it was created in.
-             var currentYear = DateTime.Now.Year;
+             // The year comes from the same build instant as the measurement date and time and is
+             // passed twice, along with 1900. An instance that is kept past New Year still uses
+             // the year it was built in; calling CreateTreeDescription again takes a fresh reading
+             // for all time-dependent defaults together.
+             var currentYear = buildTime.Year;
              MeasureSiteNodeDescription.AddIntegerAttribute(group, 30, IntegerAttributeType.Year, currentYear,1900,currentYear);
              MeasureSiteNodeDescription.AddStringAttribute(group, 40, StringAttributeType.Refrigerant, 40, "", false);
              MeasureSiteNodeDescription.AddStringAttribute(group, 50, StringAttributeType.ClimateZone, 40, "", false);
